WarehouseItem repeats the same ten field assignments in its full constructor and in Clone, so the two copies can drift. A new config stat could be set in one place and forgotten in the other, and clones would then quietly lose it. The two event-raising methods also duplicate the same null-check-and-invoke pattern. Please tidy this up so each pattern is written once. Nothing observable may change: Clone must still copy only the config stats, and the events must fire exactly when they do now.

The class holds two kinds of state. The first is the config stats: index, loading speed and its two factors, load per transporter, walking speed, transporter count, update cost and its two factors. The second is runtime state: level, the running `_transportation` total and the two events. The full constructor writes the ten config fields one after another. `Clone` writes the same ten fields again in the same order, reading them through the public getters of the other item. The lists are meant to match, but nothing ties them together. That matters here because a freshly constructed item is cloned from `LWarehouseManager.warehouseData`, so any field added to the constructor but missed in `Clone` would leave clones with a default value and no error.

I plan to move the ten assignments into one private method with the constructor's parameter list and order. The constructor passes its arguments straight through. `Clone` passes `item.index`, `item.loadingSpeed`, `item.loadPerTransporter` and the rest through the same call. That leaves one list of assignments, and a new stat only needs a new parameter, so forgetting it in one caller becomes a compile error.

The code suggests another route: the constructor could build its state and then call `Clone` on itself. That won't work, because the parameters arrive loose and not as a `WarehouseItem`. I also don't want `Clone` to call a constructor, since `Clone` mutates an existing object that may already have event subscribers and a level. The shared private setter fits both callers without changing what either one means. I'm keeping it private and non-virtual so that calling it from the constructor is safe.

The two protected virtual raisers, `OnLevelUp` and `OnNumChanged`, each check their own event against null and invoke it. I'll keep both methods, because subclasses may override them. Each body becomes a call to a small static helper that takes a `NumManipulationHandler` and invokes it if it is not null. Passing the event as an argument takes a snapshot of the delegate first. For the single-threaded callers this class has, that changes nothing: the same handlers run, in the same order, exactly once per call.

Everything else stays as it is. `Clone` still copies only config, so `_level` and `_transportation` keep their current values and the event handlers stay attached. The comment above `Clone` is still accurate, and I'll extend it to say that the constructor and `Clone` now share one assignment path. The comments on `_level` and `_transportation`, which say Clone leaves them alone, stay true. The `level` setter still raises nothing. `AddLevel` still fires `ChangeLevel` for any delta, including a negative one. Public names and signatures do not change, so `LWarehouseManager`, `WarehouseDataMgr`, `WarehouseView` and the save tests compile and behave the same.

Worked through with values: build an item with index 2 and transporters 3, then call `Clone` with it on a `new WarehouseItem()`. Today the target ends with index 2, transporters 3, level 1 and an empty transportation total. With the shared setter it ends with exactly the same values, because the same ten values are written to the same ten fields. If the target had previously been raised to level 4 via `AddLevel(3)`, it stays at level 4 both before and after the refactor.

For the events: level 1 with `AddLevel(4)` goes to 5 and `ChangeLevel` fires once, as before. With no subscriber, today's null check skips the call, and the helper's null check skips it the same way. `AddTransportation` and `MinusTransportation` still update the total first and raise `ChangeNum` afterwards. A handler that reads `totalTransportation` therefore still sees the new value.

A test should check that a clone reports the same ten getter values as its source, and that its level and transportation total are left untouched. It should also check that each event fires once per call and that raising with no subscribers does not throw. The existing save test that calls `AddLevel(3)` should keep passing unchanged.

@@ -39,6 +39,28 @@
     public WarehouseItem(int index, BigNumber loadingSpeed, float loadingSpeedXBefore20, float loadingSpeedXAfter20, BigNumber loadPer, float walkingSpeed,
         int transporters, BigNumber updateCost, float updateCostXBefore25, float updateCostXAfter25)
     {
+        SetConfig(index, loadingSpeed, loadingSpeedXBefore20, loadingSpeedXAfter20, loadPer, walkingSpeed,
+            transporters, updateCost, updateCostXBefore25, updateCostXAfter25);
+    }
+
+    public WarehouseItem()
+    {
+
+    }
+
+    /// <summary>
+    /// Copies config fields only; level, _transportation and event handlers are left as they are.
+    /// Uses the same assignment path as the constructor.
+    /// </summary>
+    public void Clone(WarehouseItem item)
+    {
+        SetConfig(item.index, item.loadingSpeed, item.loadingSpeedXBefore20, item.loadingSpeedXAfter20, item.loadPerTransporter, item.walkingSpeed,
+            item.transporters, item.updateCost, item.updateCostXBefore25, item.updateCostXAfter25);
+    }
+
+    private void SetConfig(int index, BigNumber loadingSpeed, float loadingSpeedXBefore20, float loadingSpeedXAfter20, BigNumber loadPer, float walkingSpeed,
+        int transporters, BigNumber updateCost, float updateCostXBefore25, float updateCostXAfter25)
+    {
         this._index = index;
         this._loadingSpeed = loadingSpeed;
         this._loadingSpeedXBefore20 = loadingSpeedXBefore20;
@@ -49,28 +71,6 @@
         this._updateCost = updateCost;
         this._updateCostXBefore25 = updateCostXBefore25;
         this._updateCostXAfter25 = updateCostXAfter25;
-    }
-
-    public WarehouseItem()
-    {
-
-    }
-
-    /// <summary>
-    /// Copies config fields only; level, _transportation and event handlers are left as they are.
-    /// </summary>
-    public void Clone(WarehouseItem item)
-    {
-        this._index = item.index;
-        this._loadingSpeed = item.loadingSpeed;
-        this._loadingSpeedXBefore20 = item.loadingSpeedXBefore20;
-        this._loadingSpeedXAfter20 = item.loadingSpeedXAfter20;
-        this._loadPerTransporter = item.loadPerTransporter;
-        this._walkingSpeed = item.walkingSpeed;
-        this._transporters = item.transporters;
-        this._updateCost = item.updateCost;
-        this._updateCostXBefore25 = item.updateCostXBefore25;
-        this._updateCostXAfter25 = item.updateCostXAfter25;
     }
 
     #region getter
@@ -127,13 +127,17 @@
     /// </summary>
     protected virtual void OnLevelUp()
     {
-        if (null != ChangeLevel)
-            ChangeLevel();
+        Raise(ChangeLevel);
     }
 
     protected virtual void OnNumChanged()
     {
-        if (null != ChangeNum)
-            ChangeNum();
+        Raise(ChangeNum);
+    }
+
+    private static void Raise(NumManipulationHandler handler)
+    {
+        if (null != handler)
+            handler();
     }
 }
